The eye tracker cell tells the user whether they are too near, too far or fine, but not where they sit between those limits. Someone close to a limit looks the same as someone in the middle, until the colour suddenly changes and a message asks them to move. While the tracker is active and reports a depth, the cell should also show the current distance at its right edge against the acceptable range, nearer being lower. Show nothing extra when the tracker is inactive or gives no depth. Colours, messages and eye positions stay as they are.

The cell turns the tracker depth into a handful of states: inactive, too far, too near and ok. Depth runs from 0 at the front of the track box to 1 at the back, with NearLimit at 0.15 and FarLimit at 0.85. The colour follows the state and the message says to move, so everything between the two limits collapses into one appearance. The eyes do get placed continuously, but from their own positions in the cell, which say where the user is sideways and vertically and nothing about distance.

That matters most to the person this cell serves, who may need help or a lot of effort to change posture. A depth of 0.5 and a depth of 0.84 both lie inside the limits and give the same colour, although the second is 0.01 away from FarLimit. A helper adjusting a chair or a screen learns only that a limit has been crossed, not that one is close or which way the user is drifting.

I want a faint band covering the acceptable range and a solid mark at the current depth, both against the right edge. Scaling the eye circles with depth would be smaller, since they are already there, but a circle's size gives no reference for where the limits are, and the eyes can be hidden when their positions are unusable. Printing the number would be precise but hard to read across a room, and it would compete with the message. The band built from NearLimit and FarLimit makes the mark meaningful at a glance, and if someone tunes those limits the band follows.

For orientation I put the front of the track box at the bottom and the back at the top, so leaning in moves the mark down. The vertical centre is therefore (1 - z) times the cell height. Take a cell 200 high: the band is 140 tall and centred on 0.5, so it spans 30 to 170, and the mark is 8 tall. At depth 0.5 the mark's top is at 96; at 0.84 its centre is at 32, just inside the upper end of the band. Today neither value draws anything that tells them apart; afterwards the difference is plain.

The extremes need care. At depth 1 the plain formula puts the top of that mark at -4, and at 0.01 it gives 194, which would push the bottom to 202. I clamp the top between 0 and the cell height minus the bar height, giving 0 and 192, so the mark always stays whole inside the cell. A value above 1, should the tracker ever give one, lands at the top as well. The band is unaffected by the clamp with the present limits.

A depth of 0 or less means the tracker supplies none and counts as ok, so the cell must not pretend the user is at the very front. Both bars stay hidden then, and also when the state is inactive, in which case I do not ask the tracker for a depth at all. That respects the same visible flag that already guards the eye positions. The depth is read at refresh time apart from the state, just as the eyes are, so a new sample arriving in between could make mark and colour disagree briefly; the next timer refresh puts that right, and I accept it.

Both bars take the CellTitle colour the eyes probably already use, with the band at 0.3 opacity so the mark stands out on it. They join the container after the eyes and before the text, so the message is drawn above them. An eye near the right edge may be partly covered, which seems tolerable for a narrow strip. GridMap constructs the cell from a grid and an area, and that constructor keeps its signature, so nothing there has to change.

A test should pin the placement: with height 200, tops of 96 at depth 0.5, 0 at 1 and 192 at 0.01, and both bars hidden at 0, at a negative depth and when inactive. It is also worth looking at a very small cell on a real screen, because the mark is only 4 percent of the height and may become hard to see there. The class comment should mention the depth display, since it lists what the cell shows.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Eye tracker status: the cell colour follows the state (inactive, too far, too near, ok),
-    /// the eyes are drawn where the tracker sees them and a message tells the user to move. A
-    /// timer refreshes it; Clear stops the timer.
+    /// the eyes are drawn where the tracker sees them, a mark at the right edge shows the depth
+    /// against the accepted range and a message tells the user to move. A timer refreshes it;
+    /// Clear stops the timer.
     /// </summary>
     public class CellControlEyeTracker : CellControl
     {
@@ -34,6 +35,8 @@
         private const double FarLimit = 0.85;
 
         private ScreenArea _area;
+        private Border _depthRange;
+        private Border _depthMark;
         private Border _border;
         private TextBlock _text;
         private Ellipse _eyeLeft;
@@ -53,6 +56,12 @@
                 _eyeRight = Eye();
                 Container.Children.Add(_eyeLeft);
                 Container.Children.Add(_eyeRight);
+
+                _depthRange = DepthBar(area.H * (FarLimit - NearLimit));
+                _depthRange.Opacity = 0.3;
+                _depthMark = DepthBar(area.H * 0.04);
+                Container.Children.Add(_depthRange);
+                Container.Children.Add(_depthMark);
 
                 _text = CellDisplayParts.Text(area, "", 0.6);
                 _text.Foreground = GazeThemes.Theme.CellTitle;
@@ -132,6 +141,38 @@
             bool visible = state != TrackerState.Inactive;
             PlaceEye(_eyeLeft, visible ? GazeTracker.GetEyeLeft() : new Point2D(), visible);
             PlaceEye(_eyeRight, visible ? GazeTracker.GetEyeRight() : new Point2D(), visible);
+
+            double z = visible ? GazeTracker.GetZ() : 0;
+            PlaceDepth(_depthRange, z > 0 ? (NearLimit + FarLimit) / 2 : 0);
+            PlaceDepth(_depthMark, z);
+        }
+
+        private Border DepthBar(double height)
+        {
+            Border b = new Border();
+            b.Width = Math.Min(_area.W, _area.H) * 0.06;
+            b.Height = height;
+            b.Background = GazeThemes.Theme.CellTitle;
+            b.HorizontalAlignment = HorizontalAlignment.Right;
+            b.VerticalAlignment = VerticalAlignment.Top;
+            b.Visibility = Visibility.Hidden;
+            return b;
+        }
+
+        /// <summary>
+        /// Centres the bar on the depth, front of the track box at the bottom and back at the top,
+        /// and keeps it inside the cell. Without a depth (0 or less) the bar is hidden.
+        /// </summary>
+        private void PlaceDepth(Border bar, double z)
+        {
+            if (z > 0)
+            {
+                double top = (1 - z) * _area.H - bar.Height / 2;
+                top = Math.Max(0, Math.Min(_area.H - bar.Height, top));
+                bar.Margin = new Thickness(0, top, bar.Width, 0);
+                bar.Visibility = Visibility.Visible;
+            }
+            else bar.Visibility = Visibility.Hidden;
         }
 
         void TimerHandler(object sender, EventArgs e)
